Animating the terrain only works for five vertices. Syncing children creates one child per path vertex, but only the first five children ever reach the path, and only at the dot indices. Users need an opt-in mode where every child drives its own vertex.

When UpdateFromAnimation is on, SetPathFromCoords copies the local positions of the first five children into coords1 to coords5. It then writes each coordsN into path.pathVerts at the index held by dotN, and calls path.UpdateDependants. A child past the fifth is never read. A vertex that no dot names is never written. Yet syncChildren builds one child per vertex and places child i on vertex i, and the terrain in use has six of them. Animating a whole shape means keying children that can't move anything.

I want a public bool, AnimateAllVerts, next to UpdateFromAnimation. It is false by default, so existing scenes and the callers that set dot1 and dot2 behave exactly as now. When it is set, SetPathFromCoords still fills coords1 to coords5 from the first five children as before. After that it writes child i's local position into vertex i for every index both lists share. It calls UpdateDependants and returns, skipping the dot-based writes. I could widen the dot and coords fields to more slots, but that keeps a fixed cap and repeats the pattern again. The one-to-one layout that syncChildren already builds is the natural mapping.

The loop runs to the smaller of dotsForAnimation.Count and path.pathVerts.Count. A path edited after the last sync therefore can't index past either list. Surplus vertices or children are simply left alone. The dot indices are ignored in this mode, because the children already cover every vertex. Filling coords first keeps the header's description of UpdateFromAnimation accurate in both modes. The Vector3 localPosition converts implicitly to Vector2 on assignment, as the coords lines already rely on.

Take six vertices, synced children, dot1 = 0 and dot2 = 1, with child 5 moved to (2,1). Today vertex 5 keeps its old position, because only children 0 and 1 reach vertices 0 and 1. With AnimateAllVerts on, pathVerts[5] becomes (2,1) and vertices 2 to 4 follow their children too. A test should pin that case and a five-vertex path with six children, where no index error occurs.

@@ -33,6 +33,9 @@
 	
 	public bool SetFromPath = true;
 	public bool UpdateFromAnimation = false;
+	// When set, UpdateFromAnimation writes every child into the vertex of the same index instead
+	// of only the vertices named by the dot fields; syncChildren lays the children out this way.
+	public bool AnimateAllVerts = false;
 	
 	private Ferr2D_Path path;
 	
@@ -161,6 +164,16 @@
 		if(dotsForAnimation.Count>=5)
 			coords5 = dotsForAnimation[4].transform.localPosition;
 		
+		if(AnimateAllVerts){
+			// Child i drives vertex i; extra children or extra vertices are left alone.
+			int count = Mathf.Min(dotsForAnimation.Count, path.pathVerts.Count);
+			for(int i=0;i<count;i++)
+				path.pathVerts[i] = dotsForAnimation[i].transform.localPosition;
+			
+			path.UpdateDependants();
+			return;
+		}
+		
 		if(dot1>-1)
 			path.pathVerts[dot1] = coords1;
 		if(dot2>-1)
